When an EventInfo is built from a parent, the parent's arguments are copied in front of the child's own. A callback that wants its own arguments has to know how many the parent carried and add that to every index. If the parent gains or loses an argument later, every such index silently points at the wrong value. The child should keep knowing where its own arguments start, and callbacks should be able to read and write them from zero. They should also be able to read arguments counted from the end, with the same type checking and logging that GetParams has today.

The child constructors for both GeneralEvent and MixedEvent do the same thing. They store the parent, copy `eventInfo.objList` into their own `objList`, then append `objs`. The doc comment gives the example: parent `[a, b]` plus `[c]` gives `[a, b, c]`, so `c` is at index 2. The boundary between inherited and own arguments is known at that moment but thrown away. Afterwards the only index space is the absolute one, so a callback reading `c` has to hard-code 2. That 2 is really "parent count plus 0", and nothing in the event records the parent count. If the parent is later built with three arguments instead of two, the child's callback reads the parent's last argument instead of its own. The type check may not catch this when the types happen to match.

The `parent` field does not help much here. It is public and assignable, and the program reassigns it in at least one place (`events.parent = outEvent`), so `parent.objList.Count` at call time need not equal what was copied at construction. The doc comment also says the copy is a snapshot and later changes to the parent's list are not seen. The count therefore has to be captured in the constructor itself, before the own arguments are appended. I'll store it as `inheritedCount`, a public getter with a private setter, set to `eventInfo.objList.Count` just before the copy in both child constructors. Every other constructor leaves it at zero, so for a plain event "own index" and "absolute index" are the same thing. A caller that never uses the new methods sees no difference.

On top of that count I want three readers and one writer. `GetOwnParams<T>(index, check)` reads `objList[inheritedCount + index]`. `SetOwnParams(index, value, check)` writes through the same offset. `GetLastParams<T>(index, check)` counts from the end of `objList`. An `OwnParamsCount` property tells a callback how many own arguments there are. Counting from the end matters for the same reason: the child's arguments always sit at the tail, so "the last argument" is stable no matter how long the inherited prefix is. The file already has `LastAtObject`, which does exactly this lookup with the same logging as `FirstAtObject`, but nothing calls it. `GetLastParams` is where it finally gets used.

The own-index methods could do their own lookups, but I'd rather route them through the existing `GetParams` and `SetParams`. The bounds logging, the type check and the `Print(objList)` dump on mismatch then stay identical, with no second copy of the rules. `SetOwnParams` simply calls `SetParams(inheritedCount + index, value, check)`. The null-tolerant, exact-type comparison there applies unchanged, and so does the "log and write nothing" path for an out-of-range index.

There is one subtlety with the offset: a negative own index. Without a guard, `GetOwnParams(-1)` on a child with two inherited arguments becomes absolute index 1. It passes `FirstAtObject`'s `index < 0` test and quietly returns the parent's second argument. So both own-index methods check `index < 0` first. They log the same "index 不能低于0" text the lookup helpers use and return `default(T)` or do nothing. An own index past the end needs no extra handling. `FirstAtObject` and `FirstAtIndex` already log "index 超出上限" and return null or -1. The logged number will be the absolute index rather than the own index, which I accept because the printed `objList` dump makes it readable.

`GetLastParams` cannot reuse `GetParams`, because `GetParams` hard-wires `FirstAtObject`. The type check inside it is the part I want to share. So I split `GetParams`: it keeps the `FirstAtObject(index, objList)` lookup and hands the value to a private `CheckParams<T>(value, check)`. That helper holds the check block unchanged. A null value passes, an exact `T` or a subclass of `T` passes, a mismatch logs "参数类型不统一(Parameter type is not uniform)" with both types, dumps `objList` and yields `default(T)`, and `check == false` casts directly. `GetLastParams` calls `LastAtObject(index, objList)` and then the same helper.

I'll keep the helper's rules identical to the current `GetParams` block, not unify them with `GetInvokeParams`. That method deliberately accepts only the exact type, and its message omits the English half. Changing either would alter what existing callers get, and that is not what this is about.

The alternative the code suggests is to walk `parent` at read time, reading own arguments as `objList[parent.objList.Count + i]`. I already ruled that out. `parent` is public and reassigned elsewhere, and the parent's list can grow after the snapshot, as with `eventInfo.objList.Add(infoDic)` in the game manager. Either way the offset read at call time would be wrong. Capturing the count at construction matches the snapshot semantics the constructor already promises.

Direct mutation of `objList` is the other edge. Appending keeps the offset valid. A caller that removes inherited entries through the public list could leave `objList.Count` below `inheritedCount`. `OwnParamsCount` therefore clamps with `System.Math.Max(0, …)` rather than reporting a negative count. `GetOwnParams` in that state just falls into the existing out-of-range logging. I won't try to track such mutations, because the list is a plain public field and anything more would need it wrapped, which would break callers that use it directly.

Here is a concrete example under the current lines. A child of a parent with `objList` `[a, b]`, built with `[c]`, has `objList` `[a, b, c]`. Reading its own argument means `GetParams<T>(2)`. Under the new lines, `inheritedCount` is 2 and `OwnParamsCount` is 1. `GetOwnParams<T>(0)` reads absolute index 2 and returns `c`. `GetOwnParams<T>(1)` reads absolute index 3, logs "index 超出上限：3/2" and gets null from `FirstAtObject`. `GetLastParams<T>(0)` returns `c`, `GetLastParams<T>(2)` returns `a`, and `GetLastParams<T>(3)` logs "index 超出上限：3/2".

A second example is a non-child event built with `(mixed, "t", x, y)`. Its `inheritedCount` is 0, so `GetOwnParams<T>(1)` and `GetParams<T>(1)` both return `y`, and `SetOwnParams(0, v)` behaves exactly like `SetParams(0, v)`.

Beyond the new members, some comments must follow. The file header currently says only that the child's own arguments follow at higher indexes. It should now say that the child remembers its inherited count and that the own-index and from-the-end readers exist. The GeneralEvent child constructor's doc example should mention that `c` is also own index 0. The `GetParams` split needs a short comment on the helper saying whose rules it carries. The existing comment inside the check block still describes the code accurately and moves with it.

Nothing a caller does today changes. The constructors' signatures, the public fields, `GetParams` and `SetParams` keep their behaviour and messages, and `invokeObjList` handling is untouched. The existing uses, such as `eventInfo.SetParams(3, true)`, `events.SetParams(2, damage)` and `GetInvokeParams<Font>(2)`, compile and behave as before.

A test should pin down a few things. `inheritedCount` equals the parent's count at construction even if the parent's list is appended to afterwards. `GetOwnParams(0)` returns the first own argument for both the GeneralEvent and MixedEvent child constructors. A negative own index returns the default rather than an inherited value. `SetOwnParams` with a mismatched type leaves the value in place. `GetLastParams(0)` returns the final element. `GetLastParams` with a subclass instance passes the check the way `GetParams` does.

@@ -3,7 +3,9 @@
  * Constructor arguments go into objList and stay for the object's life. Arguments passed to an
  * Invoke overload go into invokeObjList and are cleared right after the callback returns, so a
  * callback reads them through GetInvokeParams during that call. A child built from a parent copies
- * the parent's objList first, so the child's own arguments follow at higher indexes. A keyed local
+ * the parent's objList first, so the child's own arguments follow at higher indexes. The child
+ * remembers how many arguments it inherited, so GetOwnParams and SetOwnParams address its own
+ * arguments from index 0, and GetLastParams reads objList counting from the end. A keyed local
  * store keeps per-event state between calls, and index lookups log and return null instead of
  * throwing when out of range.
  */
@@ -32,6 +34,20 @@
     //参数
     public List<object> objList = new List<object>();
 
+    /// <summary>
+    /// 从父事件继承的参数个数：objList 中下标低于此值的参数来自父事件，自身参数从此下标开始。
+    /// Captured once in the child constructors; zero for events not built from a parent.
+    /// </summary>
+    public int inheritedCount { get; private set; }
+
+    /// <summary>
+    /// 自身参数个数 (objList.Count minus inheritedCount, never below zero)
+    /// </summary>
+    public int OwnParamsCount
+    {
+        get { return System.Math.Max(0, objList.Count - inheritedCount); }
+    }
+
     //调用时发送的参数 （临时 仅用一次后清空）
     public List<object> invokeObjList = new List<object>();
 
@@ -63,12 +79,14 @@
 
     /// <summary>
     /// The parent's objList is copied once, here, so later changes to the parent's list are not
-    /// seen. Example: parent objList [a, b] plus objs [c] gives [a, b, c], so c is at index 2.
+    /// seen. Example: parent objList [a, b] plus objs [c] gives [a, b, c], so c is at index 2;
+    /// inheritedCount becomes 2, so c is also own index 0 for GetOwnParams.
     /// </summary>
     public EventInfo(GeneralEvent delegateEvent, EventInfo eventInfo, string tag, params object[] objs)
     {
         parent = eventInfo;
         this.delegateEvent = delegateEvent;
+        inheritedCount = eventInfo.objList.Count;
         objList.AddRange(eventInfo.objList);
         objList.AddRange(objs);
         this.tag = tag;
@@ -92,6 +110,7 @@
     {
         parent = eventInfo;
         this.mixedEvent = mixedEvent;
+        inheritedCount = eventInfo.objList.Count;
         objList.AddRange(eventInfo.objList);
         objList.AddRange(objs);
         this.tag = tag;
@@ -153,6 +172,14 @@
     public T GetParams<T>(int index = 0, bool check = true)
     {
         var value = FirstAtObject(index, objList);
+        return CheckParams<T>(value, check);
+    }
+
+    /// <summary>
+    /// 类型检查 (objList 参数；GetParams, GetOwnParams 与 GetLastParams 共用同一规则)
+    /// </summary>
+    T CheckParams<T>(object value, bool check)
+    {
         if (check)
         {
             System.Type valueType = null;
@@ -197,6 +224,42 @@
         }
     }
 
+    /// <summary>
+    /// 获取自身参数 (index 0 is the first argument given to this event itself, after the inherited ones)
+    /// </summary>
+    public T GetOwnParams<T>(int index = 0, bool check = true)
+    {
+        // Without this guard a negative own index would land on an inherited argument.
+        if (index < 0)
+        {
+            Msg.Log("index 不能低于0");
+            return default(T);
+        }
+        return GetParams<T>(inheritedCount + index, check);
+    }
+
+    /// <summary>
+    /// 设置自身参数 (same rules as SetParams, index relative to the first own argument)
+    /// </summary>
+    public void SetOwnParams(int index, object value, bool check = true)
+    {
+        if (index < 0)
+        {
+            Msg.Log("index 不能低于0");
+            return;
+        }
+        SetParams(inheritedCount + index, value, check);
+    }
+
+    /// <summary>
+    /// 从末尾获取参数 (index 0 is the last item in objList)
+    /// </summary>
+    public T GetLastParams<T>(int index = 0, bool check = true)
+    {
+        var value = LastAtObject(index, objList);
+        return CheckParams<T>(value, check);
+    }
+
 
     /// <summary>
     /// 获取原始数据参数
